The "Don't show this message again" checkbox can only be offered on Yes/No questions. Plain notices and warnings, the messages most worth letting users silence, always come without it. Callers should be able to show an owned information notice or warning with that checkbox and learn, after it closes, whether the user ticked it. Existing calls must behave as they do now.

Today the owner-based information and warning helpers, `ShowMsg(Form owner, String s)` and `ShowWarning(Form owner, String s)`, build the dialog with the parameterless constructor. That constructor leaves `chbxShow` hidden, as the designer sets it. The checkbox appears only through `MsgForm1(bool)`, and only the two `ShowQuestion(..., out bool notShowAgain)` overloads use that constructor. So a caller that wants a dismissable OK notice has to fake it as a Yes/No question. The only other option is to re-implement the helper on the instance `ShowMsg`, which works but repeats the construct/show/read sequence the question helpers already get right.

I follow the existing question pattern exactly. I construct with `new MsgForm1(true)` and call the owner-based instance `ShowMsg` with `MessageTitle`, `MessageBoxButtons.OK`, and the same icon the matching helper uses today: `Asterisk` for the notice and `Exclamation` for the warning. Then I read `CheckBoxChecked` inside the `using` block, after `ShowDialog` has returned and before disposal. The out-parameter shape matches `ShowQuestion(Form, String, out bool)`, so callers see one consistent convention. I prefer this to adding a `bool` switch to the existing helpers: that would change their signatures, and the return type would still have to carry the checkbox state somehow. I add only owner-based variants, because those are the ones the application uses.

Overload resolution needs a check. `ShowMsg(String format, params Object[] args)` and `ShowWarning(String format, params Object[] args)` already exist. An `out` argument can never bind to a params array, and existing calls pass no `out` argument. So `ShowMsg(owner, s)` and `ShowWarning(owner, s)` still pick their two-argument overloads, and format calls are untouched. I place each new method next to its sibling so the doc comments stay accurate. In particular, the "Same as above, but without an owner" comment must still sit under the plain owner overload, so the new notice helper goes before that overload rather than after it.

Edge cases come from code that already exists. `MsgForm1_Load` resets the checkbox to false on every load, and the instance `ShowMsg` swallows exceptions. So a failure before or during display yields `notShowAgain == false`, which is the safe answer. Closing with the title bar still reports whatever the box held. With a single OK button placed at x = ClientSize.Width − 8 − 80, which is 314 on the default width, the checkbox at (18, 118) with width 173 ends near 191, so nothing overlaps. A test should pin three things: an unticked close gives false, a ticked OK gives true, and the two-argument helpers still show no checkbox.

For example, `ShowWarning(form, "Disk almost full")` today shows the warning icon and one OK button, and there is no way to silence it. With `ShowWarning(form, "Disk almost full", out bool skip)`, the same dialog appears with the checkbox visible. Ticking it and pressing Enter sets `skip` to true. `ShowMsg(form, "Update installed", out skip)` behaves the same way with the info icon.

@@ -354,6 +354,20 @@
 
         }
         /// <summary>
+        /// OK notice with the info icon, MessageTitle and the "don't show again" checkbox.
+        /// notShowAgain reports the checkbox state once the dialog has closed.
+        /// </summary>
+        public static void ShowMsg(Form owner, String s, out bool notShowAgain)
+        {
+            using (var showDlg = new MsgForm1(true))
+            {
+                showDlg.ShowMsg(owner, s, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Read after the dialog closes, before the form is disposed.
+                notShowAgain = showDlg.CheckBoxChecked;
+            }
+        }
+
+        /// <summary>
         /// OK button with the info icon and MessageTitle as the title.
         /// </summary>
         public static void ShowMsg(Form owner, String s )
@@ -395,6 +409,19 @@
                 showDlg.ShowMsg(owner, s, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             
+        }
+
+        /// <summary>
+        /// Warning with the "don't show again" checkbox. notShowAgain reports the checkbox state
+        /// once the dialog has closed.
+        /// </summary>
+        public static void ShowWarning(Form owner, String s, out bool notShowAgain)
+        {
+            using (var showDlg = new MsgForm1(true))
+            {
+                showDlg.ShowMsg(owner, s, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                notShowAgain = showDlg.CheckBoxChecked;
+            }
         }
 
         /// <summary>
